The settings-dialog helper in the symbol editor tests has no way to fail cleanly. Anything that goes wrong while it works the open dialog escapes the timer and leaves the modal dialog open. A list or button that cannot be found, or a code that no item has, are examples. The test then hangs or brings the run down instead of failing. The helper also never releases its timer, may act on a stale hidden dialog, and passes silently if the dialog never opens. A broken choice should cancel the dialog, leave the symbol untouched and fail the test with the real exception.

The `Settings` helper starts a 50 ms `Timer` and then calls `Edit` on a `ConfigureSymbol` `EditorContext`. That call blocks on a modal dialog. Inside the dialog's message loop the tick looks for a `SymbolConfiguratorForm` among `Application.OpenForms`, stops the timer, sets `SelectedItem` on each named `ComboBox` and clicks the named button. The idea is sound, but every step in the tick assumes success, and the surrounding code assumes the tick will run exactly once.

Take `Settings(unit, "ok", "Affiliation", "ZZ")`. No item has Code ZZ, so `First` throws `InvalidOperationException` inside the `Tick` handler. The exception leaves the handler in the middle of the modal loop. By then the timer is already stopped and nobody clicks a button, so the dialog stays open. WinForms then treats the exception as an unhandled thread exception. Depending on how the host is set up, that probably means an error dialog over the modal one, or a torn-down process. Either way `Edit` never returns normally and the test never gets a failure it can report. The same happens if `Controls.Find` returns an empty array for a misspelt list or button name, because `[0]` throws `IndexOutOfRangeException`.

The helper has two quieter weaknesses. The timer is never disposed. If `Edit` returned without showing the dialog, the timer would keep running. It would then fire during the next call's dialog alongside that call's own timer, and the choices would be made twice or with the wrong buttons. The opposite case passes unnoticed: if the dialog never opens, the tick never acts, `Edit` returns the unit unchanged, and an assertion such as `Assert.Same(unit, ...)` still passes. The lookup also takes the first `SymbolConfiguratorForm` of any kind. A dialog from an earlier call that was hidden rather than disposed probably stays in `OpenForms`, and the tick could pick it over the one actually on screen.

I want failures inside the tick to be caught, remembered, and turned into a clean close of the dialog. The exception is then thrown on the test's own thread once `Edit` has returned. The try covers the whole loop over lists and the final `PerformClick`, so a bad list name, a bad code or a bad button name are all handled alike. In the catch I set `form.DialogResult = DialogResult.Cancel`, which ends a modal dialog without relying on finding any button. That matters because a missing button may be exactly what failed. A cancelled dialog is the same outcome the existing cancel case checks, so the symbol should be left as it was.

To rethrow I use `ExceptionDispatchInfo.Capture(failure).Throw()` rather than wrapping the exception or throwing it bare. It keeps the original type and stack trace. A test can then say `Assert.Throws<InvalidOperationException>` and see the exact line in the tick that failed. An xUnit assertion failure raised inside the tick also comes through unchanged. This needs `System.Runtime.ExceptionServices`, so the import is part of the change.

Around `Edit` I put a try/finally that stops and disposes the timer whatever happens. No tick from this call can then reach a later dialog, and no timers pile up across the three calls in the L5 test. After `Edit` returns, any recorded failure is thrown first. Then a flag set by the tick when it found the dialog is checked with `Assert.True(acted, "The settings dialog never opened.")`. A run that never shows the dialog now fails with a message instead of passing. The flag is set just after `timer.Stop()`, before the try, so a dialog that opened but failed still counts as reached. Its failure is reported rather than the "never opened" message.

For the lookup I take the first form that is `Visible`. A stale, hidden `SymbolConfiguratorForm` from an earlier call can therefore never be worked in place of the one the current `Edit` showed. Ticks only run once the modal loop is pumping, and by then the new dialog is shown, so the filter costs nothing in the normal case. The comment above the timer is updated to say so.

One edge case is `Edit` itself throwing. The finally still disposes the timer, and that exception propagates as before. Another is a failure in `PerformClick` after the button has already set a result. Setting `Cancel` afterwards overrides it, which is acceptable because the test is failing anyway and the cancel keeps the symbol as it was. The happy path is unchanged. For `Settings(unit, "ok", "Affiliation", "HO")` the tick finds the visible dialog, chooses HO, clicks ok, `failure` stays null and `acted` is true. The helper returns the same object `Edit` returned, so the existing `Assert.Same` and field checks see exactly what they see today.

A new fact pins this down. It builds the unit from `SFGPUCI---DA---` and expects `Settings(unit, "ok", "Affiliation", "ZZ")` to throw `InvalidOperationException`. Today that call hangs or aborts the run. With the new helper the dialog is cancelled, `Edit` returns, and the exception reaches `Assert.Throws`. The test then checks that Affiliation and Hq are still FR and YES, the same pair the cancel step of L5 already expects for this id. The point is that an aborted choice in the dialog does not leak into the symbol.

I keep every existing check in L5 and L4 as it is. The drop-down tests run their user actions inside the `DropDownControl` callback on the test's own call stack. An exception there already propagates out of `Edit` normally, so only the modal path needs this care.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GeographicModule.VectorGraphics.GraphicsObjects.Military.Symbols;
 using Xunit;
@@ -110,27 +111,54 @@
     // dialog with the button.
     private static object Settings(Unit unit, string button, params string[] listsAndCodes)
     {
-      // Ticks until the dialog is among the open forms, then stops so the choices are made only
-      // once.
+      // Ticks until the visible dialog is among the open forms, then stops so the choices are made
+      // only once. A dialog left hidden by an earlier call is passed over.
+      Exception failure = null;
+      bool acted = false;
       Timer timer = new Timer { Interval = 50 };
       timer.Tick += delegate
       {
-        SymbolConfiguratorForm form = Application.OpenForms.OfType<SymbolConfiguratorForm>().FirstOrDefault();
+        SymbolConfiguratorForm form = Application.OpenForms.OfType<SymbolConfiguratorForm>().FirstOrDefault(open => open.Visible);
         if (form == null)
           return;
         timer.Stop();
-        for (int i = 0; i < listsAndCodes.Length; i += 2)
+        acted = true;
+        try
         {
-          ComboBox list = (ComboBox)form.Controls.Find(listsAndCodes[i], true)[0];
-          // The strings come in pairs: a ComboBox name at the even index, then the Code of the
-          // item to choose in it.
-          list.SelectedItem = list.Items.Cast<SymbolBindingDataObject>().First(item => item.Code == listsAndCodes[i + 1]);
+          for (int i = 0; i < listsAndCodes.Length; i += 2)
+          {
+            ComboBox list = (ComboBox)form.Controls.Find(listsAndCodes[i], true)[0];
+            // The strings come in pairs: a ComboBox name at the even index, then the Code of the
+            // item to choose in it.
+            list.SelectedItem = list.Items.Cast<SymbolBindingDataObject>().First(item => item.Code == listsAndCodes[i + 1]);
+          }
+          ((Button)form.Controls.Find(button, true)[0]).PerformClick();
         }
-        ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+        catch (Exception e)
+        {
+          // Thrown out of the tick, the failure would leave the modal dialog open and Edit blocked,
+          // so it is kept, the dialog is cancelled and the failure is thrown once Edit returns.
+          failure = e;
+          form.DialogResult = DialogResult.Cancel;
+        }
       };
       timer.Start();
       // Edit blocks on the modal dialog while the timer's ticks run inside its message loop.
-      return new EditorContext(unit, "ConfigureSymbol").Edit(unit);
+      object result;
+      try
+      {
+        result = new EditorContext(unit, "ConfigureSymbol").Edit(unit);
+      }
+      finally
+      {
+        // A timer still running would act on the dialog of a later call.
+        timer.Stop();
+        timer.Dispose();
+      }
+      if (failure != null)
+        ExceptionDispatchInfo.Capture(failure).Throw();
+      Assert.True(acted, "The settings dialog never opened.");
+      return result;
     }
 
     [Fact]
@@ -153,6 +181,17 @@
     }
 
     [Fact]
+    public void L5_SettingsWithAnUnknownCodeFailsAndLeavesTheSymbol()
+    {
+      Unit unit = (Unit)Symbol.FromApp6SymbolId("SFGPUCI---DA---");
+
+      // No Affiliation item has the code ZZ, so the choice fails inside the dialog; the dialog is
+      // cancelled instead of staying open, and the failure reaches the test.
+      Assert.Throws<InvalidOperationException>(() => Settings(unit, "ok", "Affiliation", "ZZ"));
+      Assert.Equal(new[] { "FR", "YES" }, new[] { unit.Affiliation, unit.Hq });
+    }
+
+    [Fact]
     public void L6_EvaluationRatingIsChosenFromReliabilityAndCredibility()
     {
       Unit unit = new Unit();
